Links handed to the running client over its pipe are barely covered by the client tests. There is a single case, and it only waits for the map to run and then stops the projector without checking anything. The tests never look at which address the projector received. They also skip a link arriving while the map is already open, a relaunch after the map window closes, a projector with the wrong hash, and forwarding when no client listens at all.

This is the path the browser's darkorbit-local handler takes on every real launch, so these cases should be pinned down the same way the page-link path already is.

Today the end-to-end tests exercise the launch through the page link thoroughly. The test with the long name beginning LaunchLinkOnMapPage checks the rebuilt projector argument, the "Mapa aberto" status text and that a second click only changes the status. It also checks that closing the map window returns to the central, and that StopProjector leaves no process behind.

The pipe path gets almost none of that. LinkHandedOverThePipeLaunches builds one target, forwards it with Program.ForwardProtocol, waits for MapRunning and calls StopProjector. It never reads the projector's arguments. It does not check that the process is gone afterwards. No other case sends anything over the pipe.

That imbalance matters because the pipe is how a second instance, started by the browser, hands its link to the running form. Whatever checks the form applies to a page link should hold equally for a forwarded one. Nothing pins that down today.

The pipe name is only known where the test generates it, so every pipe test would have to rebuild the darkorbit-local://launch?target= prefix and the escaping by hand. I want the Client wrapper to remember the pipe name it was created with, and to offer one call that forwards a target in that exact shape. That call returns the bool from ForwardProtocol, so the existing Assert.True survives unchanged.

The target string itself, server plus "spacemap/preloader.swf?userID=…&sessionID=abcdefghijklmnop1234", becomes a small helper on the test class that takes the user id. The random "darkorbit-test-" pipe name becomes a second helper. Varying the user id lets a test tell two launches apart by their arguments.

Take the target for user 7 on a server at http://127.0.0.1:port/. The link sent over the pipe is darkorbit-local://launch?target= followed by the target with its colons, slashes, question mark, equals signs and ampersand percent-escaped by Uri.EscapeDataString. The comment in the page-launch test says LaunchPolicy.Compact puts lang=en ahead of the userID and sessionID. So the projector argument should start with server + "spacemap/preloader.swf?lang=en&userID=7&". The trailing ampersand is there because the sessionID follows.

At present nothing asserts that for a forwarded link. After the change, the sharpened LinkHandedOverThePipeLaunches checks that prefix. It also checks the same "Mapa aberto — feche a janela do mapa para voltar" status the page path shows.

Two more sequences repeat across the file. One is opening the map page: the "Iniciar jogo" toolbar click followed by waiting for "Abrir o mapa". The other is the stop check: take the projector id, call StopProjector on the form's thread, then expect GetProcessById to throw ArgumentException. The page-launch test does the stop check once, and every new pipe test needs it too.

I fold both into Client methods and use them in every place that already performs the sequence. That covers the central test, the page-launch test twice, the hash test and the foreign-links test. Only the map-page steps move there, and the waits stay the same. The stop check keeps its assertion, now documented on the method, so nothing is loosened. The old pipe test, which stopped without checking, gains that assertion.

The new cases mirror the page-path behaviour that the file already relies on.

A link forwarded while a page-launched map runs must leave the same process in place. The status must then read "O mapa já está aberto.", the text the second click produces. I compare projector ids before and after, which is stronger than looking at the status alone.

A forwarded launch whose window is closed with CloseMainWindow must return to the central, as the page path does. A second forward, for user 8, must then start a different process whose argument carries userID=8. This proves the form keeps listening after the first map ends rather than handling one link and going deaf.

A config whose ProjectorSha256 is "00" must stop a forwarded launch at the "DarkOrbit" box, the same box the page path raises. I also assert that the projector field stays null, since the Projector doc says it is null while nothing was started. That is sharper than MapRunning alone, so the existing hash test gains the same check.

The last case needs no form. A fresh pipe name nobody serves must make ForwardProtocol return false, because a second instance depends on that answer to decide whether to start the client itself. This rests on ForwardProtocol reporting failure rather than blocking forever. Its bool return and its use as the decision point make that very probably so, but it is the one assumption to confirm when the test first runs.

I considered two clients on different pipes, to show a link reaches only its own form. The Dispose comment explains that forms are kept from overlapping on the shared UI thread, so two live forms at once would go against how the file is built. I leave that case out.

Edge cases are few. Linux can reuse a process id, but not for a process started moments after the previous one exited, so the NotEqual on ids is safe. Forwarding while the "DarkOrbit" box is pending relies on the form handling the pipe message asynchronously, as the existing pipe test already assumes by waiting with Until after ForwardProtocol returns. Every Until still times out after about twenty seconds with the status and page text, so a pipe link the form silently drops fails visibly.

No names other files might use change. MainForm, Program and GameServer are only called as before, and the Client constructor keeps its signature with the pipe name defaulting to empty.

@@ -51,12 +51,24 @@
         return new() { ConfigVersion = 1, Server = origin ?? server, ProjectorPath = projector, ProjectorSha256 = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(projector))).Replace("-", "") };
     }
 
+    /// <summary>
+    /// A launch address on this test's server, as a browser would hand it to a second instance.
+    /// It carries no lang parameter, so the client has to rebuild it before the projector starts.
+    /// The user id tells two launches apart in the projector's arguments.
+    /// </summary>
+    string Target(int user) => server + "spacemap/preloader.swf?userID=" + user + "&sessionID=abcdefghijklmnop1234";
+
+    // A pipe name no other test and no running client uses.
+    static string PipeName() => "darkorbit-test-" + Guid.NewGuid().ToString("N");
+
     sealed class Client : IDisposable
     {
         // Mono's Windows Forms posts every await continuation through one control made on the
         // first UI thread, so all forms of the tests live on that one thread.
         static readonly Control Ui = StartUi();
         public readonly MainForm Form;
+        // The pipe the form listens on; empty when the test does not hand links over.
+        public readonly string Pipe;
 
         /// <summary>
         /// CreateControl forces a window handle, so Invoke and BeginInvoke on this control work
@@ -81,6 +93,7 @@
         /// </summary>
         public Client(ClientConfig config, string pipeName = "")
         {
+            Pipe = pipeName;
             using var shown = new ManualResetEventSlim();
             Form = (MainForm)Ui.Invoke(new Func<MainForm>(() => new MainForm(config, new LaunchPolicy(new Uri(config.Server)), pipeName)));
             Ui.Invoke(new Action(() => { Form.Shown += (_, _) => shown.Set(); Form.Show(); }));
@@ -111,6 +124,17 @@
         public void Toolbar(string text) => Form.BeginInvoke(new Action(() => Form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(x => x.Text == text).PerformClick()));
         public void Press(Form dialog, string text) => Form.BeginInvoke(new Action(() => dialog.Controls.OfType<Button>().Single(x => x.Text == text).PerformClick()));
         public void Click(string text) => Form.BeginInvoke(new Action(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(All(Form.Browser).OfType<LinkLabel>().Single(x => x.Text == text), [new LinkLabelLinkClickedEventArgs(null)])));
+        // As a user opens the map page from the toolbar and waits for its launch link.
+        public void MapPage()
+        {
+            Toolbar("Iniciar jogo");
+            Until(() => Page.Contains("Abrir o mapa"));
+        }
+        /// <summary>
+        /// Hands a launch link to this form over its pipe, as a second instance started by the
+        /// darkorbit-local:// handler would. The value is what ForwardProtocol reports.
+        /// </summary>
+        public bool Forward(string target) => Program.ForwardProtocol(Pipe, "darkorbit-local://launch?target=" + Uri.EscapeDataString(target));
         public Form Find(string title)
         {
             Form? found = null;
@@ -127,6 +151,17 @@
         /// </summary>
         public Process? Projector => Do(() => (Process?)typeof(MainForm).GetField("projector", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form));
         /// <summary>
+        /// Stops the running projector on the form's thread. GetProcessById throws
+        /// ArgumentException for a process that no longer runs, which shows StopProjector had
+        /// ended the process by the time it returned.
+        /// </summary>
+        public void StopMap()
+        {
+            var id = Projector!.Id;
+            Do(() => { Form.StopProjector(); return 0; });
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        }
+        /// <summary>
         /// Both conditions are needed: the status text alone could still belong to the previous
         /// page.
         /// </summary>
@@ -149,8 +184,7 @@
         // Ready is a TaskCompletionSource-style handle. It is already complete once the central
         // has loaded.
         Assert.True(client.Form.Ready.Task.IsCompleted);
-        client.Toolbar("Iniciar jogo");
-        client.Until(() => client.Page.Contains("Abrir o mapa"));
+        client.MapPage();
         client.Toolbar("Central");
         client.Central();
     }
@@ -174,8 +208,7 @@
     {
         using var client = new Client(Config());
         client.Central();
-        client.Toolbar("Iniciar jogo");
-        client.Until(() => client.Page.Contains("Abrir o mapa"));
+        client.MapPage();
         client.Click("Abrir o mapa");
         client.Until(() => client.Form.MapRunning);
         // The address is rebuilt by LaunchPolicy.Compact, which puts lang=en first, ahead of the
@@ -189,15 +222,10 @@
         // load the central again.
         client.Projector!.CloseMainWindow();
         client.Until(() => !client.Form.MapRunning && client.Page.Contains("Central —"));
-        client.Toolbar("Iniciar jogo");
-        client.Until(() => client.Page.Contains("Abrir o mapa"));
+        client.MapPage();
         client.Click("Abrir o mapa");
         client.Until(() => client.Form.MapRunning);
-        var id = client.Projector!.Id;
-        client.Do(() => { client.Form.StopProjector(); return 0; });
-        // GetProcessById throws ArgumentException for a process that no longer runs. This shows
-        // StopProjector had ended the process by the time it returned.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        client.StopMap();
     }
 
     [Fact]
@@ -209,25 +237,85 @@
         config.ProjectorSha256 = "00";
         using var client = new Client(config);
         client.Central();
-        client.Toolbar("Iniciar jogo");
-        client.Until(() => client.Page.Contains("Abrir o mapa"));
+        client.MapPage();
         client.Click("Abrir o mapa");
         client.CloseBox("DarkOrbit");
         Assert.False(client.Form.MapRunning);
+        Assert.Null(client.Projector);
     }
 
     [Fact]
     public void LinkHandedOverThePipeLaunches()
     {
-        var pipe = "darkorbit-test-" + Guid.NewGuid().ToString("N");
-        using var client = new Client(Config(), pipe);
-        client.Central();
-        var target = server + "spacemap/preloader.swf?userID=7&sessionID=abcdefghijklmnop1234";
+        using var client = new Client(Config(), PipeName());
+        client.Central();
         // The target has no lang parameter. The client still launches because it rebuilds the
-        // address before starting the projector.
-        Assert.True(Program.ForwardProtocol(pipe, "darkorbit-local://launch?target=" + Uri.EscapeDataString(target)));
-        client.Until(() => client.Form.MapRunning);
-        client.Do(() => { client.Form.StopProjector(); return 0; });
+        // address before starting the projector, with lang=en ahead of the link's userID.
+        Assert.True(client.Forward(Target(7)));
+        client.Until(() => client.Form.MapRunning);
+        Assert.StartsWith(server + "spacemap/preloader.swf?lang=en&userID=7&", client.Projector!.StartInfo.Arguments);
+        Assert.Equal("Mapa aberto — feche a janela do mapa para voltar", client.Form.StatusText);
+        client.StopMap();
+    }
+
+    [Fact]
+    public void LinkHandedOverThePipeWhileTheMapRunsOnlyChangesTheStatus()
+    {
+        using var client = new Client(Config(), PipeName());
+        client.Central();
+        client.MapPage();
+        client.Click("Abrir o mapa");
+        client.Until(() => client.Form.MapRunning);
+        var id = client.Projector!.Id;
+        // A forwarded link is held to the same rule as a second click: the running map stays and
+        // only the status text changes.
+        Assert.True(client.Forward(Target(7)));
+        client.Until(() => client.Form.StatusText == "O mapa já está aberto.");
+        Assert.Equal(id, client.Projector!.Id);
+        client.StopMap();
+    }
+
+    [Fact]
+    public void LinkHandedOverThePipeLaunchesAgainAfterTheMapClosed()
+    {
+        using var client = new Client(Config(), PipeName());
+        client.Central();
+        Assert.True(client.Forward(Target(7)));
+        client.Until(() => client.Form.MapRunning);
+        var first = client.Projector!.Id;
+        // Closing the map started through the pipe returns to the central, as for a page launch.
+        client.Projector!.CloseMainWindow();
+        client.Until(() => !client.Form.MapRunning && client.Page.Contains("Central —"));
+        // The form keeps listening after the first map ended: a later link starts a new process
+        // with the later link's user.
+        Assert.True(client.Forward(Target(8)));
+        client.Until(() => client.Form.MapRunning);
+        Assert.NotEqual(first, client.Projector!.Id);
+        Assert.StartsWith(server + "spacemap/preloader.swf?lang=en&userID=8&", client.Projector!.StartInfo.Arguments);
+        client.StopMap();
+    }
+
+    [Fact]
+    public void LinkHandedOverThePipeWithAnotherHashIsNotStarted()
+    {
+        var config = Config();
+        // As in the page-link case, "00" matches no file, so the launch must stop at the box
+        // titled DarkOrbit even though the link came from another instance.
+        config.ProjectorSha256 = "00";
+        using var client = new Client(config, PipeName());
+        client.Central();
+        Assert.True(client.Forward(Target(7)));
+        client.CloseBox("DarkOrbit");
+        Assert.False(client.Form.MapRunning);
+        Assert.Null(client.Projector);
+    }
+
+    [Fact]
+    public void ForwardingToAPipeWithoutAFormFails()
+    {
+        // No form listens on a fresh pipe name, so a second instance must learn that it has to
+        // start the client itself.
+        Assert.False(Program.ForwardProtocol(PipeName(), "darkorbit-local://launch?target=" + Uri.EscapeDataString(Target(7))));
     }
 
     [Fact]
@@ -246,8 +334,7 @@
         client.Click("Baixar o cliente");
         client.Until(() => client.Form.StatusText == "Downloads não são necessários dentro do jogo.");
         Assert.StartsWith(server, client.Do(() => client.Form.Browser.CoreWebView2.Source));
-        client.Toolbar("Iniciar jogo");
-        client.Until(() => client.Page.Contains("Abrir o mapa"));
+        client.MapPage();
         client.Click("Central");
         client.Central();
         // No window stays open besides the main form: neither the declined boxes nor any popup.
